The GLB helpers in the glTF loader tests do not follow the container format they imitate. The writer pads the JSON chunk by counting characters instead of UTF-8 bytes, so any name outside ASCII leaves the chunk misaligned. It also never pads the BIN chunk. The reader stops at the first node without a name and throws on a node that has no translation, although glTF allows both. It also reads any bytes as a GLB without checking them. The helpers should write and read valid GLB files, and a test should hold them to it.

The helpers under test are Glb, which builds a GLB in memory for the skinned-mesh case, and Translation, which reads node offsets back out of the embedded placeholder. The loader's assertions are only as good as these two. If either one is off, a failure looks like a loader bug, or a pass hides one.

Glb builds its JSON payload with `Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4))`. The rounding uses `json.Length`, which counts UTF-16 characters, and only afterwards turns the padded string into UTF-8. In ASCII those counts are the same, so the skinned test's JSON works. Any character outside ASCII breaks it. Take an 11-character JSON holding one "é". The present code pads it to 12 characters, which encode to 13 bytes. The chunk length is then 13, not a multiple of four, and the BIN chunk header starts at an unaligned offset. With the padding done on the encoded bytes, the same JSON is 12 bytes, already aligned, and stays 12.

The BIN chunk has the same kind of gap. Glb writes `bin` as given, and the comment admits it: "The BIN chunk is written unpadded, and 96 is already a multiple of four". The GLB format wants that chunk padded with zeros too. A later test with a 5-byte or 94-byte buffer would get a file that a strict loader may rightly reject. The test would then blame the loader. The JSON's `byteLength` should keep the true buffer size. Only the chunk grows, and glTF allows that, so the skinned test's declared 96 needs no change.

I fix both with one small helper that copies a byte array into a new array of `(data.Length + 3) / 4 * 4` bytes and fills the tail with a given byte. The JSON gets 0x20 and the BIN gets 0. Glb then writes the padded arrays, and the total length becomes `28 + js.Length + bn.Length` over the padded sizes. That keeps the doc comment's arithmetic, 28 plus both payloads, true as long as it says "padded". I thought about keeping `PadRight` and computing the shortfall from `Encoding.UTF8.GetByteCount`. That would mean padding a string to a byte target, and it still would not help the BIN chunk. One byte-level helper covers both with the same rule.

Translation has its own problems. It loops over `nodes` and calls `n.GetProperty("name")` on every one. glTF makes `name` optional, so in a file whose first node has no name, `GetProperty` throws KeyNotFoundException before the loop reaches the node asked for. The doc comment says that a missing name throws ArgumentException, but that only holds when every node is named. The fix is to use TryGetProperty and skip unnamed nodes.

A matching node without `translation` also throws inside GetProperty, and the comment says so. glTF defines the missing translation as (0, 0, 0), and the loader almost certainly places such a node at the origin. The helper should return the spec default rather than fail the placeholder test for a legal file. This does not loosen the placeholder check. The test still compares Head's world position against what the file says, and with a default translation the file says zero. I also read `translation` once into a local, rather than looking it up three times.

Translation also trusts that the bytes are a GLB whose first chunk is JSON. It takes the length at offset 12 and decodes from offset 20 without looking at the magic at offset 0 or the chunk type at 16. If an asset were stored as text glTF, or were cut short, this would decode garbage or throw from deep inside JsonDocument. I check that there are at least 20 bytes, that offset 0 holds 0x46546C67, and that offset 16 holds 0x4E4F534A. Otherwise it throws InvalidDataException, which lives in System.IO and is already imported. These are the same constants Glb writes, read with BitConverter the way the existing code reads offset 12.

I leave the `Embedded` helper alone. A missing resource there gives a null stream, but that is a separate concern from the container format, and the placeholder test would fail loudly either way.

The doc comments have to follow. The Translation summary gets both exceptions, the skipping of unnamed nodes and the zero default, replacing the sentence about failing inside GetProperty. The Glb summary says that both payloads are padded, the JSON with spaces and the BIN with zeros, and that the total is 28 plus both padded payloads. The inline comment about 10 characters becoming 12 turns into one about bytes, since bytes are now what gets counted. The file header says each test first calls HostWorld.Reset. The new test calls it too, even though it touches no world, so that statement stays true. I also add a sentence to the header saying the helpers are checked against each other.

The new test should fix the cases that break today. Its JSON has an unnamed first node with only `children`, a node named "Tête" with translation [1, 2, 3], and a node named "Tail" with no translation. The BIN payload is 5 bytes. I counted the JSON: it is 82 characters, and the "ê" makes it 83 UTF-8 bytes. The present Glb would pad it to 84 characters and write 85 bytes, so the file would total 28 + 85 + 5 = 118 bytes. The new Glb writes 84 bytes of JSON and 8 bytes of BIN, for 28 + 84 + 8 = 120.

The test asserts that the file length is a multiple of four and equals the total stored at offset 8. It asserts that the JSON chunk length is a multiple of four and that the BIN chunk length is 8. It asserts that the BIN chunk type sits where it should, which only works if the JSON length is right, and that the first padding byte after the five payload bytes is zero. Then it reads back through Translation. "Tête" gives exactly 1, 2 and 3, which are exactly representable as floats. "Tail" gives zeros. An absent name still gives ArgumentException. Each of these checks would fail against the present helpers: the alignment checks, the BIN length, and both Translation calls, which would stop on the unnamed first node.

The skinned test needs nothing new. Its JSON is pure ASCII and its buffer is 96 bytes, so the new Glb produces exactly the bytes it produces now. The placeholder test reads Body and Head the same way as long as those nodes have names and translations, which the present Translation already requires of them.

One edge case is an empty input to the padding helper. It gives a zero-length array, which is aligned, and the loop never runs. An input that is already aligned comes back as a same-length copy, so nothing shifts for existing callers.

@@ -4,7 +4,8 @@
  * the model's own JSON chunk. A missing name must throw with that name in the message. A skinned
  * triangle is built in memory as a GLB and served by patching Res.Open with a Harmony prefix, then
  * checked for bones, weights, winding and mirroring. Each test first calls HostWorld.Reset, so it
- * starts from an empty shared world.
+ * starts from an empty shared world. The test's own GLB writer and reader are checked against
+ * each other as well, on names outside ASCII, unnamed nodes and payloads that need padding.
  */
 using System;
 using System.IO;
@@ -133,6 +134,29 @@
         }
     }
 
+    [Fact]
+    public void TestGlbWriterAndReaderAgree()
+    {
+        HostWorld.Reset();
+        // "ê" is one character but two UTF-8 bytes, so padding by characters would leave the JSON
+        // chunk one byte past a multiple of four. The unnamed first node and Tail's missing
+        // translation are both legal in glTF. The 5-byte BIN payload needs 3 bytes of padding.
+        const string json = "{\"nodes\":[{\"children\":[1]},{\"name\":\"T\u00eate\",\"translation\":[1,2,3]},{\"name\":\"Tail\"}]}";
+        var glb = Glb(json, new byte[] { 1, 2, 3, 4, 5 });
+
+        Assert.Equal(0, glb.Length % 4);
+        Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
+        int jsonLen = BitConverter.ToInt32(glb, 12);
+        Assert.Equal(0, jsonLen % 4);
+        Assert.Equal(8, BitConverter.ToInt32(glb, 20 + jsonLen));
+        Assert.Equal(0x004E4942, BitConverter.ToInt32(glb, 24 + jsonLen));
+        Assert.Equal((byte)0, glb[28 + jsonLen + 5]);
+
+        Assert.Equal(new[] { 1f, 2f, 3f }, Translation(glb, "T\u00eate"));
+        Assert.Equal(new[] { 0f, 0f, 0f }, Translation(glb, "Tail"));
+        Assert.Throws<ArgumentException>(() => Translation(glb, "Nope"));
+    }
+
     /// <summary>
     /// Reads a resource stored in the mod's assembly into a byte array, so the test can parse the
     /// same file the loader reads.
@@ -147,34 +171,59 @@
 
     /// <summary>
     /// In a GLB, the 12-byte header is followed by the JSON chunk's length at offset 12 and its
-    /// type at 16, with the JSON text starting at offset 20. Throws ArgumentException when no node
-    /// has the name. A matching node without a translation fails inside GetProperty.
+    /// type at 16, with the JSON text starting at offset 20. Throws InvalidDataException when the
+    /// bytes are not a GLB or the first chunk is not JSON, and ArgumentException when no node has
+    /// the name. Nodes without a name are skipped, and a matching node without a translation
+    /// gives (0, 0, 0), glTF's default.
     /// </summary>
     private static float[] Translation(byte[] glb, string node)
     {
+        if (glb.Length < 20 || BitConverter.ToUInt32(glb, 0) != 0x46546C67u)
+            throw new InvalidDataException("not a GLB");
+        if (BitConverter.ToUInt32(glb, 16) != 0x4E4F534Au)
+            throw new InvalidDataException("first chunk is not JSON");
         using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(glb, 20, BitConverter.ToInt32(glb, 12)));
         foreach (var n in doc.RootElement.GetProperty("nodes").EnumerateArray())
-            if (n.GetProperty("name").GetString() == node)
-                return new[] { n.GetProperty("translation")[0].GetSingle(), n.GetProperty("translation")[1].GetSingle(), n.GetProperty("translation")[2].GetSingle() };
+        {
+            if (!n.TryGetProperty("name", out var name) || name.GetString() != node) continue;
+            if (!n.TryGetProperty("translation", out var tr)) return new[] { 0f, 0f, 0f };
+            return new[] { tr[0].GetSingle(), tr[1].GetSingle(), tr[2].GetSingle() };
+        }
         throw new ArgumentException(node);
     }
 
     /// <summary>
     /// Writes a GLB with two chunks. The 12-byte header holds the GLB magic, version 2 and the
-    /// total length. The JSON and BIN chunks each start with 8 bytes of length and type. The total
-    /// is therefore 28 plus both payloads.
+    /// total length. The JSON and BIN chunks each start with 8 bytes of length and type, and each
+    /// payload is padded to a multiple of four bytes, the JSON with spaces and the BIN with zeros.
+    /// The total is therefore 28 plus both padded payloads.
     /// </summary>
     private static byte[] Glb(string json, byte[] bin)
     {
-        // Pads the JSON with spaces to a multiple of four bytes. For example, 10 characters give
-        // (13 / 4) * 4 = 12. The BIN chunk is written unpadded, and 96 is already a multiple of
-        // four.
-        var js = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
+        // Pads the JSON with spaces to a multiple of four UTF-8 bytes, not characters, since a
+        // character outside ASCII takes more than one byte. For example, 10 bytes give
+        // (13 / 4) * 4 = 12.
+        var js = Pad(Encoding.UTF8.GetBytes(json), 0x20);
+        // Pads the BIN with zeros, so 5 bytes are stored as 8 and 96 stays 96. The JSON's
+        // byteLength keeps the unpadded size.
+        var bn = Pad(bin, 0);
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        w.Write(0x46546C67u); w.Write(2u); w.Write((uint)(28 + js.Length + bin.Length));
+        w.Write(0x46546C67u); w.Write(2u); w.Write((uint)(28 + js.Length + bn.Length));
         w.Write((uint)js.Length); w.Write(0x4E4F534Au); w.Write(js);
-        w.Write((uint)bin.Length); w.Write(0x004E4942u); w.Write(bin);
+        w.Write((uint)bn.Length); w.Write(0x004E4942u); w.Write(bn);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Returns a copy of the bytes extended with the fill byte to the next multiple of four. Bytes
+    /// that are already aligned come back with the same length and content.
+    /// </summary>
+    private static byte[] Pad(byte[] data, byte fill)
+    {
+        var padded = new byte[(data.Length + 3) / 4 * 4];
+        Array.Copy(data, padded, data.Length);
+        for (int i = data.Length; i < padded.Length; i++) padded[i] = fill;
+        return padded;
+    }
 }
